The avatar cannot be paused once it starts moving. A straight walk, a reverse or a corner turn keeps going to the end: the tweens advance, the corner coroutine keeps stepping, the walk animation keeps playing, the slipper sound keeps looping, and GameDirector still gets its completion callback. That rules out a pause menu or any overlay that needs the scene to stand still.

Add a public Pause and Resume to the avatar controller. Pause should freeze whatever move is under way, along with its animation and walking sound. Resume should carry on from the same point, with the same callbacks arriving afterwards.

Today every motion in this controller is fire-and-forget. MoveLinear builds a DOTween DOMove on the avatars transform, chooses one of three completion callbacks by id, and keeps no reference to the tween. Reverse builds a sequence of three joined tweens and calls Play on it. Cornering is a coroutine that starts a small rotate-and-move sequence for each one-degree slice and then waits with WaitForSeconds(divTime). Nothing stores the running tween, and nothing in the coroutine checks whether it should hold. So there is nothing to pause. Even if a caller set Time.timeScale, the walking sound would keep playing, because it is started and stopped by name through AudioManager.SEManager.

I think this belongs in the controller, not in GameDirector. The controller is the only thing that knows which tween is current and when the sound is meant to be audible. It also owns the coroutine whose timing has to stop. GameDirector already drives it through MoveLinear, Reverse, RotateLR, OnGameOver and OnArrivaled, so two more public calls, Pause and Resume, fit that pattern. A global time-scale trick would also freeze unrelated UI tweens, and it would still leave the slipper sound running, so I am not taking that route.

The first thing needed is a handle on the running motion. I will keep one field, currentTween, typed as DOTween's Tween so it can hold either the Tweener from MoveLinear or a Sequence. MoveLinear assigns it in each of its three branches, Reverse assigns its sequence after Play, and Cornering assigns each slice's sequence. Pause calls currentTween.Pause() and Resume calls currentTween.Play(), each only when currentTween.IsActive(). That check matters because every tween here uses SetLink and the default auto-kill. A finished or killed tween is inactive, and calling Play on it would be wrong. An inactive tween is simply left alone.

Cornering needs its own handling, because pausing a slice's sequence is not enough on its own. The coroutine waits with WaitForSeconds(divTime), so the wait would run out while the slice was frozen, and the next slice would start. The avatar would then keep turning in jerks. I will replace that wait with a loop that yields a frame at a time and adds Time.deltaTime only while not paused. I will also add a hold at the top of the while body, so a pause that falls between slices starts no new slice. Because the hold comes before the next sequence is created, a new slice is never built while paused. The final snap to targetDegree and the OnMoveAfterCorner call come after the loop, so they are also held until Resume.

The new wait must keep the same timing when nothing is paused. For the RotateLR calls GameDirector makes, duration is 0.8, so divTime is 0.8 / 90, about 0.0089 s. At 60 frames per second a frame lasts about 0.0167 s. WaitForSeconds(0.0089) resumes on the next frame, and the new loop also leaves after one yield, because one frame's deltaTime already exceeds divTime. So there is one slice per frame in both versions, and the corner looks the same. Time.deltaTime is scaled time, as WaitForSeconds is, so any time-scale behaviour is also unchanged.

The animation is frozen by setting animator.speed to 0. That also keeps animation events from firing. OnDisappointed is probably one of those events, and it forwards straight to GameDirector. The speed to restore cannot be a fixed constant. MoveLinear and RotateLR set it to 2, but before any move it is whatever the Animator starts with. So Pause records animator.speed into resumeAnimatorSpeed before zeroing it. The two places that set speed 2 go through a small SetAnimatorSpeed helper. While paused, the helper updates only the value to restore; otherwise it writes to the animator directly. That way a RotateLR or MoveLinear issued while paused does not unfreeze the animator.

The sound is the awkward part. SEManager is only ever called with Play and Stop by name, and this file cannot ask it whether the clip is playing. The isWalk bool is not a usable proxy. In the id 2 branch the sound stops while isWalk stays true, and RotateLR sets isWalk without starting the sound. So I will track intent in a walkSoundOn flag and route the five existing Play and Stop calls through PlayWalkSound and StopWalkSound. These set the flag and call SEManager only when not paused. Pause stops the clip if the flag is set, and Resume plays it again if the flag is still set. The sequence of Play and Stop calls SEManager sees outside a pause is exactly the one it sees today. That includes the case where Reverse's completion plays the sound and a following MoveLinear plays it again.

Calls made while paused need a defined result. MoveLinear and Reverse create their tween immediately, and DOTween auto-plays it. So after creating it, each calls HoldIfPaused, which pauses currentTween when isPaused is set. Resume then starts it along with everything else. For an id other than 0, 1 or 2, MoveLinear creates no tween. HoldIfPaused then only touches whatever currentTween already held, which is either inactive or already paused, so nothing changes. The existing comment that such ids start the sound and walk animation but create no tween stays true, with the sound deferred while paused. Reverse's immediate transform.position assignment and the isWalk reset still happen on the spot. Only the joined tweens are held, which is reasonable for a snap.

A worked example with id 0 and duration 3f: today, if the game wants to stop at t = 1 s, it cannot. The tween reaches its target and OnChoiceLR fires at about t = 3 s. With the new code, Pause at t = 1 s freezes the DOMove a third of the way along, silences the slippers and holds the walk pose. Resume at t = 5 s continues from that spot, plays the sound again, and OnChoiceLR arrives about 2 s later, at roughly t = 7 s. The callback order GameDirector depends on is unchanged; only wall-clock time stretches.

Pause and Resume are idempotent. A second Pause would otherwise overwrite resumeAnimatorSpeed with 0, and the avatar could never walk again. A stray Resume would restart the sound while nothing is moving. So each returns early if the state already matches. I will also add an IsPaused property, so GameDirector can check the state without keeping its own copy. That is read-only and does not affect existing callers.

One limit remains. currentTween holds only the most recent tween. In Cornering the previous slice's sequence may still be a fraction of a frame from finishing when the next one is created. In that case only the newer one is paused and the older one settles its last sliver. This is well under a degree, and the final snap to targetDegree hides it anyway. Callers never overlap MoveLinear calls, since each is started from the previous completion, so there is no second long tween to miss.

Nothing in the uses changes meaning. MoveLinear, Reverse, RotateLR, OnGameOver and OnArrivaled keep their signatures and their behaviour when no pause happens. The rotDirection bookkeeping and the wrap handling in Cornering are untouched, as are the comments about them. The header comment and the Cornering summary get a sentence each about pausing, so they do not understate what the class does.

For tests, a play-mode test should pin several things. MoveLinear with id 1 and a short duration, paused halfway, must leave avatars.transform.position unchanged over several frames, keep animator.speed at 0, and not call OnArrivaled; after Resume it must reach the target and fire the callback once. RotateLR paused mid-turn must hold eulerAngles.y, not call OnMoveAfterCorner, and after Resume end exactly at the target heading. A RotateLR issued while paused must leave animator.speed at 0 and restore it to 2 on Resume. A double Pause followed by one Resume must still restore the original speed.

@@ -4,6 +4,8 @@
  * OnMoveBeforeCorner, OnMoveAfterCorner). Translation is applied to the avatars object and
  * rotation to this object's own transform, and Cornering combines the two in small steps. The
  * walking sound and the isWalk flag are switched on when a move starts and off in most callbacks.
+ * Pause and Resume hold and continue whatever move, turn or reverse is under way, together with
+ * the walk animation and the walking sound.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +26,21 @@
         /// </summary>
         private int rotDirection;
 
+        /// <summary>
+        /// True between Pause and Resume. While set, tweens started here are held, the walking
+        /// sound is silent, the animator is frozen and Cornering does not advance.
+        /// </summary>
+        private bool isPaused;
+        /// <summary>Tween or sequence most recently started by this controller, for Pause and Resume.</summary>
+        private Tween currentTween;
+        /// <summary>Whether the walking sound should be heard once the avatar is not paused.</summary>
+        private bool walkSoundOn;
+        /// <summary>Animator speed to restore on Resume.</summary>
+        private float resumeAnimatorSpeed = 1f;
+
+        /// <summary>True while the avatar's movement is paused.</summary>
+        public bool IsPaused => isPaused;
+
         private Animator animator;
 
         private void Start()
@@ -33,9 +50,9 @@
 
         public void MoveLinear(Vector3 position, float duration, int id)
         {
-            AudioManager.SEManager.Instance.Play("SE/WalkInSlippers");
+            PlayWalkSound();
             animator.SetBool("isWalk", true);
-            animator.speed = 2;
+            SetAnimatorSpeed(2);
 
             // The id picks the completion step: 0 calls OnChoiceLR, 1 calls OnArrivaled, and 2
             // fires isDisappointed while isWalk stays true. Any other id starts the sound and the
@@ -44,42 +61,45 @@
             {
                 // SetLink ties the tween to avatars, so DOTween kills it if that object is
                 // destroyed, and the callback then never runs.
-                avatars.transform
+                currentTween = avatars.transform
                 .DOMove(position, duration)
                 .SetEase(Ease.Linear)
                 .SetLink(avatars)
                 .OnComplete(() =>
                 {
-                    AudioManager.SEManager.Instance.Stop("SE/WalkInSlippers");
+                    StopWalkSound();
                     animator.SetBool("isWalk", false);
                     gameDirector.OnChoiceLR();
                 });
             }
             else if (id == 1)
             {
-                avatars.transform
+                currentTween = avatars.transform
                 .DOMove(position, duration)
                 .SetEase(Ease.Linear)
                 .SetLink(avatars)
                 .OnComplete(() =>
                 {
-                    AudioManager.SEManager.Instance.Stop("SE/WalkInSlippers");
+                    StopWalkSound();
                     animator.SetBool("isWalk", false);
                     gameDirector.OnArrivaled();
                 });
             }
             else if (id == 2)
             {
-                avatars.transform
+                currentTween = avatars.transform
                 .DOMove(position, duration)
                 .SetEase(Ease.Linear)
                 .SetLink(avatars)
                 .OnComplete(() =>
                 {
-                    AudioManager.SEManager.Instance.Stop("SE/WalkInSlippers");
+                    StopWalkSound();
                     animator.SetTrigger("isDisappointed");
                 });
             }
+
+            // A move started while paused is created held and runs once Resume is called.
+            HoldIfPaused();
         }
 
         public void OnDisappointed()
@@ -95,6 +115,91 @@
         public void OnArrivaled()
         {
             animator.SetTrigger("isVictory");
+        }
+
+        /// <summary>
+        /// Freezes the avatar where it stands: the running move, turn or reverse stops, the walk
+        /// animation holds its pose and the walking sound goes quiet. No completion callback
+        /// reaches GameDirector until Resume. Calling it again while paused does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (isPaused)
+            {
+                return;
+            }
+            isPaused = true;
+            if (currentTween != null && currentTween.IsActive())
+            {
+                currentTween.Pause();
+            }
+            resumeAnimatorSpeed = animator.speed;
+            animator.speed = 0;
+            if (walkSoundOn)
+            {
+                AudioManager.SEManager.Instance.Stop("SE/WalkInSlippers");
+            }
+        }
+
+        /// <summary>
+        /// Continues from where Pause left off, including moves and turns requested while
+        /// paused. Calling it when not paused does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+            isPaused = false;
+            animator.speed = resumeAnimatorSpeed;
+            if (currentTween != null && currentTween.IsActive())
+            {
+                currentTween.Play();
+            }
+            if (walkSoundOn)
+            {
+                AudioManager.SEManager.Instance.Play("SE/WalkInSlippers");
+            }
+        }
+
+        private void HoldIfPaused()
+        {
+            if (isPaused && currentTween != null && currentTween.IsActive())
+            {
+                currentTween.Pause();
+            }
+        }
+
+        private void PlayWalkSound()
+        {
+            walkSoundOn = true;
+            if (!isPaused)
+            {
+                AudioManager.SEManager.Instance.Play("SE/WalkInSlippers");
+            }
+        }
+
+        private void StopWalkSound()
+        {
+            walkSoundOn = false;
+            if (!isPaused)
+            {
+                AudioManager.SEManager.Instance.Stop("SE/WalkInSlippers");
+            }
+        }
+
+        /// <summary>While paused, only remembers the speed so that Resume restores it.</summary>
+        private void SetAnimatorSpeed(float speed)
+        {
+            if (isPaused)
+            {
+                resumeAnimatorSpeed = speed;
+            }
+            else
+            {
+                animator.speed = speed;
+            }
         }
 
         public void Reverse(Vector3 position, Quaternion quaternion)
@@ -124,16 +229,18 @@
             .OnComplete(() =>
             {
                 gameDirector.OnMoveBeforeCorner();
-                AudioManager.SEManager.Instance.Play("SE/WalkInSlippers");
+                PlayWalkSound();
                 animator.SetBool("isWalk", true);
             })
             .Play();
+            currentTween = sequence;
+            HoldIfPaused();
         }
 
         public void RotateLR(int rotDirection, float distance, float duration)
         {
             animator.SetBool("isWalk", true);
-            animator.speed = 2;
+            SetAnimatorSpeed(2);
 
             this.rotDirection = rotDirection;
             // rotDirection must be 0 or 1: 0 gives sign -1 and 1 gives sign +1 through SIGNS; any
@@ -145,7 +252,8 @@
         /// <summary>
         /// Turns 1 degree per slice while moving forward, over about 90 slices. For example, a
         /// duration of 0.8 gives 0.8/90 s and distance * 0.8/90 of movement per slice, so the arc
-        /// is distance * duration long.
+        /// is distance * duration long. While paused, the turn holds both between slices and
+        /// within the current slice, and only unpaused time counts toward the slice wait.
         /// </summary>
         private System.Collections.IEnumerator Cornering(float sign, float distance, float duration)
         {
@@ -154,6 +262,12 @@
             bool rotFlag = true;
             while (rotFlag)
             {
+                // A pause that starts between slices holds the turn before the next slice begins.
+                while (isPaused)
+                {
+                    yield return null;
+                }
+
                 float targetSignedRotation = targetDegree - transform.rotation.eulerAngles.y;
                 // eulerAngles.y stays in [0, 360), so whole multiples of 90 are removed to cope
                 // with the wrap. Example: from 300 turning +90 the target is 390; once y wraps to
@@ -197,8 +311,19 @@
                     .SetLink(avatars)
                 )
                 .Play();
-
-                yield return new WaitForSeconds(divTime);
+                currentTween = sequence;
+
+                // Counting only unpaused time keeps the wait in step with the slice, which Pause
+                // holds, so the next slice never starts while this one is frozen.
+                float waited = 0f;
+                while (waited < divTime)
+                {
+                    yield return null;
+                    if (!isPaused)
+                    {
+                        waited += Time.deltaTime;
+                    }
+                }
             }
 
             // Snapping to targetDegree removes the drift left by the 1-degree steps before
